The four dead Sidehopper launches can only be reached by their position in the list, so code or tests wanting the big leap must rely on index 3. Give each distinct launch a readable name callers can use, keeping the list's values and order.

Launches is built from four anonymous velocities. The first is 7/4 on X and −2 on Y, the next two are both 9/8 and −2, and the last is 3 and −4. Nothing gives the individual entries a name, so anyone who wants one particular launch has to index the list and remember what that slot means. The repeated 9/8 entry is also awkward: a reader can't tell whether it is meant to be the same hop twice or two hops that happen to match.

I want WideHop, ShortHop and HighLeap as public members, with the list spelled in terms of them. Adding names beside the existing literals would be smaller, but each number would then live in two places and could drift. A lookup by index would keep the positional knowledge I am trying to get rid of. The corpse state starts its cycling sequence from Launches, so the list has to stay, with the same type, four entries and the same order.

Initialization order is the trap here. Static auto-properties with initializers run in textual order, so if the names were initialized that way below the list, Launches would be filled before they had values. Expression-bodied properties avoid this: each one builds its velocity when read, wherever it is declared. They also hold no static state of their own, and each list entry is still constructed separately, including the two ShortHop entries. The catalog keeps its single Launches member, since the names only restate values it already carries, but the comment explaining what is left out of it should mention them.

Today Launches[3] is (3, −4) and Launches[1] is (9/8, −2). Afterwards both reads give the same values, and HighLeap and ShortHop give them without an index. A test should pin the list as WideHop, ShortHop, ShortHop, HighLeap in that order, and also check each name against its literal components, because comparing only the list with the names would miss a wrong number shared by both.

@@ -19,11 +19,24 @@
     /// </summary>
     public static IReadOnlyList<PixelVelocity<RoomPixels>> Launches { get; } =
     [
-        new(SignedEightEight.FromPixelFraction(7, 4), -SignedEightEight.FromPixels(2)),
-        new(SignedEightEight.FromPixelFraction(9, 8), -SignedEightEight.FromPixels(2)),
-        new(SignedEightEight.FromPixelFraction(9, 8), -SignedEightEight.FromPixels(2)),
-        new(SignedEightEight.FromPixels(3), -SignedEightEight.FromPixels(4)),
+        WideHop,
+        ShortHop,
+        ShortHop,
+        HighLeap,
     ];
+
+    /// <summary>First launch in the list: 7/4 pixels per frame on X and −2 on Y.</summary>
+    public static PixelVelocity<RoomPixels> WideHop => new(SignedEightEight.FromPixelFraction(7, 4),
+        -SignedEightEight.FromPixels(2));
+
+    /// <summary>Second and third launch in the list: 9/8 pixels per frame on X and −2 on Y.</summary>
+    public static PixelVelocity<RoomPixels> ShortHop => new(SignedEightEight.FromPixelFraction(9, 8),
+        -SignedEightEight.FromPixels(2));
+
+    /// <summary>Last and largest launch in the list: 3 pixels per frame on X and −4 on Y.</summary>
+    public static PixelVelocity<RoomPixels> HighLeap => new(SignedEightEight.FromPixels(3),
+        -SignedEightEight.FromPixels(4));
+
     /// <summary>
     /// 3/8 pixel per frame on X and 1 pixel on Y. Its Y sign is opposite to each launch's Y (−2 or
     /// −4).
@@ -53,7 +66,7 @@
         global::SuperMetroid.Core.Spatial.PixelVelocity<global::SuperMetroid.Core.Spatial.RoomPixels>.__StateRegister(__registry);
         __registry.Sequence<global::SuperMetroid.Core.Spatial.PixelVelocity<global::SuperMetroid.Core.Spatial.RoomPixels>>();
         // The catalog has only Launches, so FirstHop and the two gravity values are not exposed
-        // through it.
+        // through it. The named launches appear there only as entries of the list.
         __registry.Catalog(
             typeof(DeadSidehopperLaunchDefinitions),
             new StateGraphName("SuperMetroid.Core.Enemies.Corpses.DeadSidehopperLaunchDefinitions"),
